The encrypt and decrypt paths of the PIN crypto algorithm each spell out the same mechanics their own way. Random masks are generated twice with identical code. The IV-then-key layout of the key data is written in one method and read back in the other with separate copy arithmetic. The AES setup is split across both methods with different settings. Ciphertext is produced through a write stream but read back through a read stream with manual trimming. I want one definition of each of these steps, so the two directions cannot drift apart. Behaviour and stored data must stay exactly as they are.

The class turns a secret into three things and back again: a value mask, a key mask, and a ciphertext. Encrypt pads the UTF-8 secret and XORs it with a combined value mask. It then encrypts under a fresh AES key and stores the IV followed by the key in `registration.KeyData`, masked by a combined key mask. Decrypt reverses each step. The logic is sound, but the mechanics are written out longhand in several places, and the two halves of each mirrored step live far apart.

The clearest repetition is mask creation. Encrypt builds `randomValue` and later `randomKey` with the same four steps. It allocates an array of a given length, fills it from a fresh `RNGCryptoServiceProvider`, XORs the server mask into it in place, and then uses the result. The only differences are the length and which server array is folded in. Pulling this into one private helper that takes the length and the server mask removes two copies of the RNG block. It also puts the "server mask must be at least this long" requirement in one place instead of in two comments.

The second repetition is the key-data layout. Encrypt allocates `Key.Length + IV.Length` bytes, copies the IV to offset 0, and copies the key to offset `IV.Length`. Decrypt copies from offset 0 into the IV and from offset `iv.Length` into the key. These are two halves of one format, written independently. If either side changed its offsets the stored data would silently stop decrypting. A pair of small helpers, one packing an IV and key into a single array and one unpacking into caller-supplied buffers, keeps the format in one spot. Unpacking into buffers the caller sizes keeps Decrypt deriving the lengths from `aesCrypt.Key.Length` and `aesCrypt.IV.Length`, exactly as now. With default sizes that is still 16 bytes of IV followed by 32 bytes of key.

The third is stream handling. Encrypt writes the plaintext into a `CryptoStream` in write mode over a `MemoryStream` and takes `ToArray()`. Decrypt does the opposite. It wraps the ciphertext in a `MemoryStream` and opens the `CryptoStream` in read mode. It allocates a buffer the size of the ciphertext, calls `ReadAtLeast(value, value.Length, false)`, and then copies out the first `decryptedByteCount` bytes. The write-mode pattern gives the exact output length directly, because disposing the `CryptoStream` flushes the final block and removes padding on decryption. One transform helper used by both directions replaces the read loop and the manual trim.

I check that this really yields the same bytes. `ReadAtLeast` with a minimum equal to the ciphertext length and `throwOnEndOfStream` false reads until it has that many bytes or the stream ends. After padding is removed the plaintext is never longer than the ciphertext, so it always reads to the end. It returns the full plaintext, and the trim leaves exactly those bytes. Write mode produces the same bytes without the oversize buffer. A malformed ciphertext still surfaces as a cryptographic exception during decryption. The only difference is that it is raised when the stream flushes its final block rather than inside the read call.

There is one case where the present code is not a plain trim. If `decryptedByteCount` is 0, the `if` is skipped and `value` stays as the freshly allocated, all-zero buffer of ciphertext length. That zeroed buffer is then XORed with `randomBytesValue` and handed to the padding decoder. A transform helper would return an empty array there. I do not want this refactor to change results, so Decrypt keeps the branch in the form "if the plaintext came back empty, use a zeroed buffer of the ciphertext length". It is an odd rule, but it is the current one, and changing it belongs in a separate decision.

The AES setup is the last piece. Encrypt sets `Mode = CipherMode.CBC` and `BlockSize = _keySize` and leaves the padding at the `AesManaged` default, PKCS7. Decrypt sets `Mode = CipherMode.CBC` and `Padding = PaddingMode.ISO10126` and leaves the block size at its default. I considered unifying the padding. Decrypting with ISO10126 only inspects the final length byte, so it accepts what PKCS7 produces. But switching Encrypt to ISO10126 would change the bytes written for new registrations, and that is stored data. So the shared factory sets CBC and the block size and takes the padding as a parameter. Encrypt passes PKCS7 explicitly, which is what it already gets. Decrypt passes ISO10126.

Decrypt now also sets `BlockSize = _keySize`. AES has exactly one legal block size, 128 bits, and that is both the constant's value and the `AesManaged` default. So this is no change in behaviour. It only makes the 16-byte IV that Decrypt reads follow from the same constant Encrypt uses. The doc comment on `_keySize` is adjusted to say it is shared by both directions.

Encrypt calls `GenerateIV` and `GenerateKey` after the factory has set the block size, just as it does today, so the generated IV is still 16 bytes. The unmasked `keyCopy` is still taken from `aesCrypt.Key` while the instance is alive. The ciphertext still carries no IV prefix. The order of operations on `registration.KeyData` is kept: pack, encrypt, create the key mask from `KeyData.Length`, and mask in place.

Here is one concrete case. Take a 32-byte server value mask and assume the padding encoder probably pads the secret to that length. Encrypt then produces 32 masked bytes, and PKCS7 adds a full block, giving a 48-byte ciphertext. Today Decrypt allocates a 48-byte buffer, reads 32 bytes, and copies them into a 32-byte array. With the shared transform it receives the 32-byte array directly. It then XORs it with `randomBytesValue` and decodes, so the same string comes out.

For the edge case, take a 16-byte ciphertext that holds nothing but padding. Today the read returns 0 and Decrypt carries on with 16 zero bytes. With the new lines the transform returns an empty array, the explicit branch replaces it with 16 zero bytes, and the rest proceeds identically.

Nothing outside the class changes. `PinServerInstance` constructs `CryptoAlgorithm` with its parameterless constructor, and the `ICryptoAlgorithm.Encrypt` signature is untouched. `CryptoParts` keeps its four properties with the same contents: the two combined masks, the ciphertext, and the plain key copy. All new members are private static helpers on the class, so no caller can come to depend on them.

A test should pin the behaviour this refactor must preserve. A round trip of Encrypt followed by Decrypt should return the original secret for an empty string, for ASCII text, and for multi-byte UTF-8. Given fixed inputs, the masked `KeyData` should still be IV-length plus key-length bytes, 48 with defaults. The unmasked key data should begin with the IV the ciphertext was produced under. A ciphertext consisting only of padding should still decrypt to a zeroed, ciphertext-length buffer before unmasking. A server key mask shorter than the key data should still make Encrypt throw from `ApplyXor`.

This leaves each method reading as the steps it performs: make a mask, build the cipher, pack or unpack the key data, run the transform, apply the mask. The layout, the RNG usage, and the stream plumbing each exist once.

@@ -18,10 +18,38 @@
     internal class CryptoAlgorithm: ICryptoAlgorithm
     {
         /// <summary>
-        /// Used as the AES block size in bits, which gives a 16-byte IV, the IV length Decrypt
-        /// reads from the start of the key data.
+        /// Used as the AES block size in bits by both Encrypt and Decrypt, which gives a 16-byte
+        /// IV, the IV length Decrypt reads from the start of the key data.
         /// </summary>
         const int _keySize = 128;
+
+        /// <summary>
+        /// Creates an AES-CBC instance with the shared block size; only the padding differs
+        /// between Encrypt and Decrypt.
+        /// </summary>
+        private static AesManaged CreateAes(PaddingMode padding)
+        {
+            var aesCrypt = new AesManaged();
+            aesCrypt.Mode = CipherMode.CBC;
+            aesCrypt.BlockSize = _keySize;
+            aesCrypt.Padding = padding;
+            return aesCrypt;
+        }
+
+        /// <summary>
+        /// Fills a mask of the given length with fresh random bytes and folds the server mask
+        /// into it in place; serverMask must be at least length bytes long or ApplyXor throws.
+        /// </summary>
+        private static byte[] CreateCombinedMask(int length, byte[] serverMask)
+        {
+            var mask = new byte[length];
+            using (var rng = new RNGCryptoServiceProvider())
+            {
+                rng.GetBytes(mask);
+            }
+            mask.ApplyXor(serverMask);
+            return mask;
+        }
 
         public string Decrypt(byte[] randomBytesKey, byte[] bytesKey, byte[] randomBytesValue, byte[] value)
         {
@@ -49,11 +77,9 @@
             Array.Copy(bytesKey, xorKey, xorKey.Length);
             xorKey.ApplyXor(randomBytesKey);
 
-            var decryptedByteCount = 0;
-            using (var aesCrypt = new AesManaged())
-            {
-                aesCrypt.Mode = CipherMode.CBC;
-                aesCrypt.Padding = PaddingMode.ISO10126;
+            byte[] decrypted;
+            using (var aesCrypt = CreateAes(PaddingMode.ISO10126))
+            {
                 // Default AesManaged sizes give a 32-byte key and a 16-byte IV, so the unmasked
                 // data must hold at least 48 bytes: bytes 0–15 are the IV and bytes 16–47 are the
                 // key, the layout Encrypt writes.
@@ -61,40 +87,25 @@
                 var iv = new byte[aesCrypt.IV.Length];
 
                 // Copy the IV and KeyData from the saved data
-                Array.Copy(xorKey, iv, iv.Length);
-                Array.Copy(xorKey, iv.Length, keyData, 0, keyData.Length);
+                UnpackKeyData(xorKey, iv, keyData);
 
                 using (ICryptoTransform aesDecrypt = aesCrypt.CreateDecryptor(keyData, iv))
                 {
-                    using (MemoryStream msDecrypt = new MemoryStream(value))
-                    {
-                        using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, aesDecrypt, CryptoStreamMode.Read))
-                        {
-                            // Once padding is stripped the plaintext is never longer than the
-                            // ciphertext, so a buffer of the ciphertext length is enough;
-                            // reassigning value leaves the caller's array untouched.
-                            value = new byte[value.Length];
-                            // Reads until the stream ends, since one Read may return only part of
-                            // the plaintext.
-                            decryptedByteCount = csDecrypt.ReadAtLeast(value, value.Length, false);
-                        }
-                    }
+                    // Returns exactly the plaintext bytes; the caller's array is left untouched.
+                    decrypted = Transform(aesDecrypt, value);
                 }
                 aesCrypt.Clear();
             }
-            // Trims the buffer to the bytes actually read; if nothing was read, the full-length
-            // zeroed buffer is kept.
-            if (decryptedByteCount > 0)
-            {
-                var result = new byte[decryptedByteCount];
-                Array.Copy(value, result, decryptedByteCount);
-                value = result;
+            // An empty plaintext yields a zeroed buffer of the ciphertext length.
+            if (decrypted.Length == 0)
+            {
+                decrypted = new byte[value.Length];
             }
 
             // Removes the value mask applied in Encrypt and then strips its padding before UTF-8
             // decoding; randomBytesValue must be at least as long as the plaintext.
-            value.ApplyXor(randomBytesValue);
-            return System.Text.Encoding.UTF8.GetString(Security.Encoding.DecodeByteArrayWithPadding(value));
+            decrypted.ApplyXor(randomBytesValue);
+            return System.Text.Encoding.UTF8.GetString(Security.Encoding.DecodeByteArrayWithPadding(decrypted));
         }
 
         public CryptoParts Encrypt(string secret, RegistrationData registration, byte[] serverRandomKey, byte[] serverRandomValue)
@@ -120,15 +131,9 @@
             // The padding target is the server value-mask length; if the padded secret ends up
             // longer than serverRandomValue, the ApplyXor below throws.
             secretBytes = Security.Encoding.EncodeByteArrayWithPadding(secretBytes, serverRandomValue.Length);
-            var randomValue = new byte[secretBytes.Length];
-            using (var rng = new RNGCryptoServiceProvider())
-            {
-                rng.GetBytes(randomValue);
-            }
-
-            // The client random is folded into the server mask in place, and this combined mask is
-            // what gets returned as RandomValueBytes.
-            randomValue.ApplyXor(serverRandomValue);
+            // The client random is folded into the server mask, and this combined mask is what
+            // gets returned as RandomValueBytes.
+            var randomValue = CreateCombinedMask(secretBytes.Length, serverRandomValue);
             // ApplyXor mutates and returns its first argument, so saltedData is the secretBytes
             // array itself, now masked.
             var saltedData = secretBytes.ApplyXor(randomValue);
@@ -136,49 +141,31 @@
             byte[] encodedBytes = null;
             byte[] keyCopy = null;
 
-            using (var aesCrypt = new AesManaged())
-            {
-                aesCrypt.Mode = CipherMode.CBC;
-                aesCrypt.BlockSize = _keySize;
+            // PKCS7 is the AesManaged default padding that Encrypt has always used.
+            using (var aesCrypt = CreateAes(PaddingMode.PKCS7))
+            {
                 aesCrypt.GenerateIV();
                 aesCrypt.GenerateKey();
                 // KeyData holds the IV followed by the key, for example 16 + 32 = 48 bytes with
                 // the default 256-bit key; Decrypt and VerifyPincodeAsync read it back in that
                 // layout.
-                registration.KeyData = new byte[aesCrypt.Key.Length + aesCrypt.IV.Length];
+                registration.KeyData = PackKeyData(aesCrypt.IV, aesCrypt.Key);
 
                 // Keeps an unmasked copy of the key for the caller before the AesManaged instance
                 // is disposed.
                 keyCopy = new byte[aesCrypt.Key.Length];
                 Array.Copy(aesCrypt.Key, keyCopy, keyCopy.Length);
-                Array.Copy(aesCrypt.IV, registration.KeyData, aesCrypt.IV.Length);
-                Array.Copy(aesCrypt.Key, 0, registration.KeyData, aesCrypt.IV.Length, aesCrypt.Key.Length);
 
                 // No IV is written in front of the ciphertext; the IV travels only inside KeyData.
                 using (ICryptoTransform encryptor = aesCrypt.CreateEncryptor())
                 {
-                    using (var ms = new MemoryStream())
-                    {
-                        using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                        {
-                            cs.Write(saltedData, 0, saltedData.Length);
-                        }
-
-                        encodedBytes = ms.ToArray();
-                    }
+                    encodedBytes = Transform(encryptor, saltedData);
                 }
             }
 
             // A second random mask the size of KeyData; serverRandomKey must be at least that long
             // (48 bytes by default) or ApplyXor throws.
-            var randomKey = new byte[registration.KeyData.Length];
-
-            using (var rng = new RNGCryptoServiceProvider())
-            {
-                rng.GetBytes(randomKey);
-            }
-
-            randomKey.ApplyXor(serverRandomKey);
+            var randomKey = CreateCombinedMask(registration.KeyData.Length, serverRandomKey);
 
             var saltedKeyData = registration.KeyData.ApplyXor(randomKey);
 
@@ -193,6 +180,44 @@
                 ValueData = encodedBytes,
                 KeyData = keyCopy
             };
+        }
+
+        /// <summary>
+        /// Lays out key data as the IV followed by the key, the layout stored in KeyData.
+        /// </summary>
+        private static byte[] PackKeyData(byte[] iv, byte[] key)
+        {
+            var keyData = new byte[iv.Length + key.Length];
+            Array.Copy(iv, keyData, iv.Length);
+            Array.Copy(key, 0, keyData, iv.Length, key.Length);
+            return keyData;
+        }
+
+        /// <summary>
+        /// Splits key data written by PackKeyData into the given IV and key buffers, whose
+        /// lengths decide how many bytes each one takes.
+        /// </summary>
+        private static void UnpackKeyData(byte[] keyData, byte[] iv, byte[] key)
+        {
+            Array.Copy(keyData, iv, iv.Length);
+            Array.Copy(keyData, iv.Length, key, 0, key.Length);
+        }
+
+        /// <summary>
+        /// Pushes the whole input through the transform and returns exactly the bytes it
+        /// produces, including the final block.
+        /// </summary>
+        private static byte[] Transform(ICryptoTransform transform, byte[] input)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(input, 0, input.Length);
+                }
+
+                return ms.ToArray();
+            }
         }
     }
 
